The backup age limit does not reliably follow the maxDaysWithoutABackup parameter. A value that cannot be read as a number silently becomes zero days, and a limit read in one run lingers in later runs without the parameter. Each run should use its own parameter, or five days when that is missing or not a usable, non-negative number, with a logged warning for unusable values. Otherwise the agent raises misleading alarms.

The day limit lives in the private field maxDaysWithBackup, which starts at 5, and action hands that same field to double.TryParse as the out argument. TryParse always writes its out argument, and on failure it writes zero. The return value is ignored, so a typing mistake in the parameter is not treated as a mistake at all: it becomes the strictest possible limit. Because the target is a field, the result also outlives the run. A later call with an empty parameter skips the parsing and passes on whatever the previous call left behind, including that accidental zero.

Two inputs show it. With "1.000,5" the comma becomes a dot, the text is "1.000.5", parsing fails and the limit passed on is 0, so practically any backup is too old. If the next run has no parameter, it still gets 0 instead of 5. With the new lines the first run gets 5 and a warning in the log, and the second run gets 5 as well. An ordinary value such as "1,5" still becomes "1.5" and gives 1.5 both before and after.

I make the limit a local variable that starts from a constant of 5 on every run, and parse into a separate variable that is copied over only when it is usable. Checking the return value while keeping the field would cure the zero, but an unreadable value would then fall back to whatever an earlier run had used, which is just as hard to explain. Failing the run outright is another possibility, but that would replace a useful check with a configuration complaint, and five days is already the limit the agent uses when nothing is configured. The cost is that a mistyped parameter shows up only in the log, so the warning quotes the value and the limit used instead.

The usable test is parsedDays >= 0. Zero stays allowed, since someone may set it deliberately. A negative age limit makes no sense and today goes straight through to the check; it now falls back too. The comparison is also false for NaN, which TryParse accepts as text under the invariant culture and which would probably make any age comparison in the check meaningless. A very large or infinite limit still passes, as it does now. The field is private, so replacing it with a constant affects no other class, but the header comment describes the carry-over between calls and has to change with it.

A test should pin down the limit that reaches the backup check: 1.5 for "1,5", 0 for "0", and 5 for "abc", "-1", "NaN" and a missing parameter. The most telling case uses one agent instance twice, first with "10" and then without the parameter, and expects 10 followed by 5. Anyone who relies on a limit being remembered across runs will notice that difference, and it is the intended one.

@@ -1,8 +1,8 @@
 /*
  * Runs one backup-status check per call to action. It reads the optional maxDaysWithoutABackup
  * parameter into the day limit, passes the limit to MozyBackupFuns.getMozyBackup, and raises the
- * failed or the success event depending on the returned IsError. The limit is an instance field,
- * so a value parsed on one call stays in force for later calls that lack the parameter.
+ * failed or the success event depending on the returned IsError. The limit is worked out anew on
+ * every call: a missing or unusable parameter gives the default, never a value of an earlier call.
  */
 using System;
 using System.Globalization;
@@ -26,8 +26,8 @@
 
         private static readonly ILog log4 = LogManager.GetLogger(typeof(MozyBackupAgent));
 
-        //Parameter specific
-        private double maxDaysWithBackup = 5;
+        //Parameter specific: day limit for runs without a usable maxDaysWithoutABackup
+        private const double defaultMaxDaysWithBackup = 5;
 
         /// <summary>
         /// Holds no state between calls; every getMozyBackup call builds a fresh result.
@@ -46,17 +46,22 @@
             MeasurementValues mValues = new MeasurementValues(MeasurementUnit.Bytes);
             try
             {
-                // When the parameter is missing or empty, the field keeps its current value, which
-                // is 5 days unless an earlier call parsed another one.
+                // Every run starts from the default, so a missing or empty parameter never picks
+                // up the limit of an earlier run.
+                double maxDaysWithBackup = defaultMaxDaysWithBackup;
                 if (!isParameterEmpty("maxDaysWithoutABackup"))
                 {
                     string maxdays = Parameter["maxDaysWithoutABackup"];
-                    // Commas become dots before parsing with the invariant culture. If parsing
-                    // fails, TryParse sets the limit to zero, so any successful backup not from
-                    // this moment counts as too old.
+                    // Commas become dots before parsing with the invariant culture.
                     if (maxdays.Contains(","))
                         maxdays = maxdays.Replace(",", ".");
-                    double.TryParse(maxdays, NumberStyles.Float, CultureInfo.InvariantCulture, out maxDaysWithBackup);
+                    // TryParse writes zero when it fails, so the limit is only taken over from a
+                    // successful parse. The comparison also rejects negative values and NaN.
+                    double parsedDays;
+                    if (double.TryParse(maxdays, NumberStyles.Float, CultureInfo.InvariantCulture, out parsedDays) && parsedDays >= 0)
+                        maxDaysWithBackup = parsedDays;
+                    else
+                        log4.Warn("maxDaysWithoutABackup is not a usable number of days: '" + maxdays + "', using " + defaultMaxDaysWithBackup + " instead.");
                 }
                 cResult = funcs.getMozyBackup(maxDaysWithBackup);
                 // A null MValues from the check is ignored, so the event always carries at least
